The monthly schedule window only works properly the first time it is set up. If it is set up again while the list is still loading, panels from both runs end up mixed in one list. After a short list, a longer one can no longer be scrolled, and the close button gets hooked a second time. When the scroll view already exists, a short list also keeps its useless scroll bar. Setting the window up again at any moment should show just the latest list, with bar and dragging matching its length, and one close action per press.

SetMonthScheduleInfo is written as if it ran once in the life of the window. It hooks the close button, sets the game time and starts co_SettingScrollView, and nothing in it remembers that an earlier call may still be at work. cScrCalendar derives from this class and calls the method with no arguments, so the entry point has to keep that shape while becoming safe to call repeatedly.

The first problem is overlap. The coroutine clears the list once, yields a frame, and then yields again after every panel it adds. A second call in the middle of that starts a second coroutine, which clears what is there, but the first one is only suspended. On the next frame it carries on from its place in its own mission_list and keeps adding panels next to the new ones.

Take a list of five missions, with the second call arriving after two panels are in. The second run clears those two, then the first run adds its remaining three while the second adds all five. The list holds eight panels. Each run has its own local count, and both counts end at 5, so both take the branch for fewer than seven, hide the bar and disable dragging on a list that is long enough to need them.

The second problem is that the short-list state is one way. The closing part of the coroutine calls SetActive(false) on the bar and sets enabled to false on the scroll view and the UIDraggablePanel, but there is no counterpart that turns them on. If the first fill has five panels and a later one has nine, the later fill skips both short-list branches and leaves everything as the five-panel fill left it: no bar and no dragging for nine panels.

The third problem sits in GetScrollInfoView. The bar is looked up only in the branch that attaches a new cScrollInfoView. When one already exists under the UI root, the method returns early with m_scroll_bar still null, and the coroutine then skips the bar altogether. A five-panel list in that case loses dragging but keeps a visible bar that has no use.

For the overlap I give each fill a number. SetMonthScheduleInfo increments mFillNumber and passes the new value to the coroutine, and after every yield the coroutine asks IsFillReplaced whether its number is still the current one. If it is not, it leaves with yield break. With the same five missions and the same timing, the second call clears the two panels, the first run wakes up, sees 1 against a current 2 and stops, and the second run adds five. The list ends with five panels and a count that really describes it.

The obvious alternative is StopCoroutine. Which overloads exist depends on the engine version, and the string form would mean starting the coroutine by name, which is more fragile than a counter. The number also makes the stopping points explicit: a fill can only end right after a yield, never between creating a panel and registering it with AddScrollObject. So every panel that an interrupted fill has counted is already in the list when the newer fill clears it.

The order inside the start of the coroutine matters here. StartCoroutine runs the body up to its first yield straight away, so when the scroll view is already cached, the clearing happens within the second call itself, before the older fill gets another turn. If the view is not there yet, both fills are polling; the older one stops at its next check and only the newer one goes on to look for the view. I keep the one-frame pause between clearing and adding panels, as it is today.

For the bar and dragging I put both directions into one helper, SetScrollable. It is called with true before panels are added and with count >= SCROLL_PANEL_COUNT at the end. Switching things on first means that a refill after a short list works on an enabled scroll view, rather than calling InitScrollViewPosion on a disabled one. The bar may show briefly while a short list loads, which already happens on a first fill, since the bar is hidden only once the panels are in.

The threshold keeps its meaning. Six panels give false, so the bar is hidden and dragging is off; seven give true, so both are on. After a five-panel fill, a nine-panel fill now ends with the bar active and both components enabled. I also keep the rule that the scroll view is only touched when a UIDraggablePanel sits on the same object, because the present code makes disabling depend on that.

The wait of up to 1000 frames for the bar value to turn positive goes away. It runs only for seven panels or more, and the only thing after it is a block for fewer than seven, so its outcome decides nothing. Keeping it would just hold a finished fill open. The comment in GetScrollInfoView that refers to this wait has to change with it, while the bar still starts at 0 when a view is newly attached.

The bar lookup is added to the branch that finds an existing scroll view. It happens in that moment and the reference is kept, which is important: GetComponentInChildren skips inactive objects, so searching again after a short list has hidden the bar would find nothing and it could never come back. I leave the bar's value alone in that branch, because the view there is not new and its position is handled by InitScrollViewPosion, probably including the reset to the start.

The close button needs its own small memory. Each call finds cmn_button07(ok) and passes it to AddButtonEvent, which probably appends a handler rather than replacing one, so two calls would run CloseWindow twice on a single press. I remember the hooked button in mCloseButton and hook again only if the found object is a different one. A plain flag would be shorter, but it would leave a rebuilt button without any action. If no button is found, the call goes through as it does now.

A test should call SetMonthScheduleInfo twice with a frame or two in between and check that the panel count equals a single list. It should then fill with five missions followed by nine and check that the bar is active and the drag panel enabled, and the other way round that both are off. Six against seven pins the boundary. One case should start with a cScrollInfoView already under the UI root and a short list, and expect the bar to be hidden. Finally, one press of the close button after two calls should run CloseWindow once.

@@ -4,7 +4,11 @@
  * fills a scrolling list. The coroutine waits frame by frame until GetScrollInfoView finds or
  * attaches a cScrollInfoView, which is cached. It then creates one panel per mission entry and
  * wires each panel's click to reset tap counts on the other entries. With fewer than seven panels
- * the scroll bar is hidden and dragging is switched off.
+ * the scroll bar is hidden and dragging is switched off; with seven or more both are switched on.
+ *
+ * The window may be set up again at any time, even while the list is still being filled. Every
+ * setup gets its own fill number, and a fill that finds a newer number stops, so the list only
+ * ever ends up with the panels of the latest setup.
  */
 using UnityEngine;
 using System;
@@ -18,10 +22,26 @@
 	/// </summary>
 	private cScrollInfoView mScrollInfoView = null;
 	/// <summary>
-	/// Assigned only when GetScrollInfoView has to attach a new cScrollInfoView; if one already
-	/// exists this stays null and the coroutine skips the scroll-bar handling.
+	/// Looked up once by GetScrollInfoView, together with the scroll view, and kept from then on.
+	/// A hidden bar is inactive and could not be found by a second search. Null when the UI has no
+	/// scroll bar.
 	/// </summary>
 	private UIScrollBar m_scroll_bar = null;
+
+	/// <summary>
+	/// From this number of panels on, the list shows its scroll bar and can be dragged.
+	/// </summary>
+	private const int SCROLL_PANEL_COUNT = 7;
+
+	/// <summary>
+	/// Number of the latest fill. Raised by every SetMonthScheduleInfo, which makes all earlier
+	/// fills outdated.
+	/// </summary>
+	private int mFillNumber = 0;
+	/// <summary>
+	/// The close button that already has its "CloseWindow" event.
+	/// </summary>
+	private GameObject mCloseButton = null;
 
 	static System.Action<cMissionInfoView> aui = null;
 
@@ -30,6 +50,10 @@
 	private string mTitleObjectPath = "cmn_window01/cmn_font(title)";		// 本来ならHomeScene側で変更するtitle。Home側のオブジェクトのため予めパスを決めておく。
 	private string mPanelObjectPath = "cmn_window01/Panel";					// 情報を入れていくオブジェクトのパス
 
+	/// <summary>
+	/// Sets up the window, or sets it up again. A list that is still being filled by an earlier
+	/// call is abandoned and replaced by the new one.
+	/// </summary>
 	public void SetMonthScheduleInfo(){
 		
 		// Looked up by an absolute scene path, so that hierarchy must already exist when this
@@ -40,15 +64,21 @@
 		// 閉じるボタン設定
 		GameObject go_close_button = null;
 		go_close_button = cGameObjectUtl.FindInChildren( go_root_object, "cmn_button07(ok)" );
-		cButtonUtl.AddButtonEvent( go_close_button, this, "CloseWindow" );
+		// The same button is hooked only once, however often the window is set up; a rebuilt
+		// button is a different object and gets its own event.
+		if(mCloseButton == null || mCloseButton != go_close_button){
+			cButtonUtl.AddButtonEvent( go_close_button, this, "CloseWindow" );
+			mCloseButton = go_close_button;
+		}
 
 		// ゲーム日付情報設定
 		cGameTurnInfo turn_info = new cGameTurnInfo(cUserDataManager.GetManager().GetGameDateTimeInfoNowTurn());
 		SetGameTime( turn_info );
 
 		// The list is filled in a coroutine, which keeps polling each frame until the scroll view
-		// can be found.
-		StartCoroutine( co_SettingScrollView() );
+		// can be found. The new number tells any fill still running to stop.
+		mFillNumber ++;
+		StartCoroutine( co_SettingScrollView( mFillNumber ) );
 	}
 
 	protected override void SceneUpdate(){
@@ -58,17 +88,29 @@
 
 
 
-	IEnumerator co_SettingScrollView(){
-		cScrollInfoView scroll_info_view = null;
+	/// <summary>
+	/// Fills the list for one setup of the window. After every yield it checks whether a newer
+	/// setup has taken over, and ends without touching the list if so.
+	/// </summary>
+	IEnumerator co_SettingScrollView(int fill_number){
+		cScrollInfoView scroll_info_view = GetScrollInfoView();
 		while(scroll_info_view == null){
+			yield return null;
+			if(IsFillReplaced(fill_number)){
+				yield break;
+			}
 			scroll_info_view = GetScrollInfoView();
-			if(scroll_info_view != null){
-				// Clears entries left from an earlier fill; the loop still yields one more frame
-				// before new panels are added.
-				scroll_info_view.DeleteScrollObjectAll();
-			}
-			yield return null;
-		}
+		}
+
+		// Clears entries left from an earlier fill and undoes the state a short list leaves
+		// behind; one more frame passes before new panels are added.
+		scroll_info_view.DeleteScrollObjectAll();
+		SetScrollable(scroll_info_view, true);
+		yield return null;
+		if(IsFillReplaced(fill_number)){
+			yield break;
+		}
+
 		EvviNix.Game.Const.eMissionKind missionType = EvviNix.Game.Const.eMissionKind.Normal;
 		string categoryId = "RNK00100";
 		List<cMissionInfo> mission_list = cScrMissionSelect.CreateMissionList( missionType, categoryId, 6 );
@@ -95,39 +137,41 @@
 				scroll_info_view.AddScrollObject(btn_obj, true);
 				count ++;
 				// One frame is yielded per added panel, spreading panel creation over several
-				// frames.
+				// frames. The panel is already registered here, so a newer fill has cleared it
+				// when this one stops.
 				yield return null;
+				if(IsFillReplaced(fill_number)){
+					yield break;
+				}
 			}
 		}
 
 		scroll_info_view.InitScrollViewPosion();
+		// Only the latest fill gets this far, so count matches the panels in the list.
+		SetScrollable(scroll_info_view, count >= SCROLL_PANEL_COUNT);
+	}
+
+	/// <summary>
+	/// True when SetMonthScheduleInfo has been called again since the given fill was started.
+	/// </summary>
+	private bool IsFillReplaced(int fill_number){
+		return fill_number != mFillNumber;
+	}
+
+	/// <summary>
+	/// Switches the scroll bar and dragging on or off together.
+	/// </summary>
+	private void SetScrollable(cScrollInfoView scroll_info_view, bool scrollable){
 		if(m_scroll_bar != null){
-			// Fewer than seven panels, e.g. six, hides the bar; with seven or more it waits up to
-			// 1000 frames for the bar value to turn positive.
-			if(count < 7){
-				m_scroll_bar.gameObject.SetActive(false);
-			}
-			else{
-				for(int i=0; i<1000; i++){
-					if(m_scroll_bar.value > 0){
-						break;
-					}
-					yield return null;
-				}
-			}
-		}
-
-
-
-		// Same threshold: a short list cannot be dragged, but the scroll view and draggable panel
-		// are disabled only when the draggable panel component is present.
-		if(count < 7){
-			// ドラッグ禁止
-			UIDraggablePanel dragPanel = scroll_info_view.GetComponent<UIDraggablePanel>();
-			if(dragPanel != null){
-				scroll_info_view.enabled = false;
-				dragPanel.enabled = false;
-			}
+			m_scroll_bar.gameObject.SetActive(scrollable);
+		}
+
+		// ドラッグの許可・禁止
+		// The scroll view is switched only when the draggable panel component is present.
+		UIDraggablePanel dragPanel = scroll_info_view.GetComponent<UIDraggablePanel>();
+		if(dragPanel != null){
+			scroll_info_view.enabled = scrollable;
+			dragPanel.enabled = scrollable;
 		}
 	}
 
@@ -211,6 +255,8 @@
 
 		mScrollInfoView = go_root_object.GetComponentInChildren<cScrollInfoView>();
 		if(mScrollInfoView != null){
+			// The bar is needed here too, so that a short list can hide it.
+			m_scroll_bar = go_root_object.GetComponentInChildren<UIScrollBar>();
 			return mScrollInfoView;
 		}
 		// No cScrollInfoView yet, so one is attached to a draggable panel, taken from the root
@@ -224,8 +270,7 @@
 			mScrollInfoView = drag_panel.gameObject.AddComponent<cScrollInfoView> ();
 			m_scroll_bar = go_root_object.GetComponentInChildren<UIScrollBar>();
 			if(m_scroll_bar != null){
-				// The bar starts at 0; the coroutine's wait loop later checks for a value above
-				// that.
+				// A newly attached scroll view starts with the bar at 0.
 				m_scroll_bar.value = 0;
 			}
 			drag_panel.ResetPosition ();
